The lock window shows every lock in one flat list, so finding the locks held from one host means reading all the rows. Let users narrow the list by column values, except lock time, and make sure Delete never removes a lock that is currently out of sight.

The grid setup gives the columns readable captions such as Session ID, Host, Lock Time and In Batch, but nothing there offers a way to narrow the rows. On a busy system someone clearing the locks of one crashed machine has to pick its rows out by eye, and a wrong pick deletes a lock that is still in use.

UltraGrid already has row filtering, so I turn it on through the layout override instead of adding a text box and a filter on the table. The table comes from outside the view, and filtering it there could affect whatever else reads it. Filtering in the grid stays a display matter and needs no new event or presenter call. I switch it off for the Time column, because lock times are probably almost all different and a list of single timestamps helps nobody.

Filtering brings one hazard with it. btnDelete_Click takes the LockID of every row in grdLocks.Selected.Rows without asking whether the row is showing. I don't want to rely on the grid dropping a row from the selection when a filter hides it, so the loop skips rows whose IsFilteredOut is true. Say locks 11, 12 and 13 are selected and a Host filter then hides 12. If 12 stays selected, the present loop would send 11, 12 and 13; the new one sends 11 and 13. With no filter set, the same selection still sends all three, in selection order.

If every selected row is hidden, the list is empty and DeleteData is still raised with it, just as it is today when nothing is selected, so handlers meet no new case. A test should pin down three things: the unfiltered list is unchanged, a selected but hidden row is left out, and Time offers no filter while Host does. It still has to be checked that the designer settings of the grid do not work against the override.

@@ -69,6 +69,11 @@
             columns["ComputerName"].Header.Caption = "Host";
             columns["Time"].Header.Caption = "Lock Time";
             columns["IsInBatch"].Header.Caption = "In Batch";
+            // Users narrow the list from the column headers, for example to one user or one host.
+            // Lock Time offers no filter: its values are mostly unique, so a list of them would
+            // not help to narrow anything.
+            grdLocks.DisplayLayout.Override.AllowRowFiltering = DefaultableBoolean.True;
+            columns["Time"].AllowRowFiltering = DefaultableBoolean.False;
         }
 
         private void btnRefresh_Click(object sender, EventArgs e)
@@ -81,10 +86,15 @@
         private void btnDelete_Click(object sender, EventArgs e)
         {
             // IDs are collected in selection order; two selected rows give a two-item list, and no
-            // selection still sends an empty list.
+            // selection still sends an empty list. A selected row that a filter hides is skipped,
+            // so the user never deletes a lock that is out of sight.
             ArrayList lockIDs = new ArrayList();
             foreach (UltraGridRow row in grdLocks.Selected.Rows)
+            {
+                if (row.IsFilteredOut)
+                    continue;
                 lockIDs.Add(row.Cells["LockID"].Value);
+            }
             if (DeleteData != null)
                 DeleteData(this, new LockIDEventArgs(lockIDs));
         }
